The boost tab in the store fills its product lists and labels only on the first open and never again. If the player changes language, the header, section labels and list subtitles stay in the old language until the scene reloads. If something the lists depend on changes, such as an upgrade being bought, other screens have no way to make the tab rebuild. The tab should refresh its labels and rebuild its lists whenever the language it was built with no longer matches. Other code should also be able to request a rebuild, either at once if the tab is showing or on its next open, without duplicating any rows.

Today `OnOpen` checks `m_bInit`, calls `SetData` once and then sets the flag, so every later open does nothing. `SetData` writes the three header texts from `LocalizationManager`, clears `i_tfmUseItemHolder`, and asks the three `RegularProductList` objects to fill their holders. The single-use and dog-toy lists share the use-item holder, and the upgrade list fills `i_tfmUpgradeHolder`. The subtitle strings for the single-use and upgrade lists are looked up inside the create methods and passed to `SetData` on the lists, so they are baked into whatever rows those lists produce.

This gives two gaps. First, the texts are fixed at first open. The phrase lookups are the only place language enters this class, and they run once. Second, nothing outside can tell the tab that its contents are stale. Both come from the same one-shot design, so I want one refresh path that decides when to rebuild and does it cleanly.

For language, I need a way to notice the change. The only localization call this class makes is `GetPhrase("UI", key).Text`, and I don't want to rely on any other member of the manager that I can't confirm exists. So on each open I compute a signature by joining the five phrases this tab shows: the title, the two section labels and the two list subtitles. I compare it with the signature stored at the last build. Using all five rather than just the title matters. Two languages may well share a short title like a brand-style word, and checking only that string would miss the switch.

For outside requests, I add a public `Invalidate` method that sets a dirty flag. If the tab's game object is active in the hierarchy, it rebuilds at once, so an open store reflects a purchase immediately. Otherwise the rebuild waits for the next `OnOpen`. Whether `TabWindow` hides inactive tabs by deactivating their game object still has to be checked. It probably does, and if it does not, the worst case is an immediate rebuild of a hidden tab, which is harmless. `OnOpen` and `Invalidate` both go through one private `RefreshIfNeeded`. It rebuilds when the tab was never built, when it is dirty, or when the signature differs, and afterwards it stores the signature, sets `m_bInit` and clears `m_bDirty`. I considered simply dropping `m_bInit` and rebuilding on every open. That would destroy and recreate every product row each time the player flips tabs, which is wasteful and would also reset any scroll or row state. The conditional rebuild avoids that.

Rebuilding forces one more fix. `SetData` clears only the use-item holder. On a second run, the upgrade list would be added to `i_tfmUpgradeHolder` on top of the old rows and show every upgrade twice. So `SetData` now calls `GameObjectTool.RemoveAllChild` on both holders, and I update the comment that describes the clearing. This also clears the upgrade holder on the very first build, which it did not do before. The upgrade subtitle is passed into the list's `SetData`, so the section header is probably produced by the list itself rather than placed in the holder at design time. That is worth confirming in the prefab, but it matches how the use-item holder is already treated. I assume `RegularProductList.SetData` does not clear its target itself, since the use-item holder is cleared explicitly before it is filled.

To keep the phrase keys in one place, I add a small `GetUIText(key)` helper. `SetData` and the two create methods use it, and so does the signature, so the text written to the labels and the text compared for changes always come from the same lookup. The dog-toy list keeps its null title and still appends to the shared holder after the single-use items, so the order inside that holder stays as it is.

Walking through two cases. In the first, the player opens the boost tab in English, switches to Korean in settings and comes back. Now `OnOpen` sees `m_bInit` true and returns, so `i_txtTitle` and the section labels still read in English, and the list subtitles stay English too. With the new lines, the signature built from the five Korean phrases differs from the stored English one. The holders are cleared and refilled with Korean subtitles, the three labels are rewritten, and the new signature is stored. In the second case, the store is open on this tab when an upgrade purchase finishes and the purchase flow calls `Invalidate`. The object is active, so the tab rebuilds immediately. Each holder ends up with exactly one set of rows, because both are emptied first. If the same call arrives while another tab is showing, only the flag is set, and the next open rebuilds once.

There are a few edge cases. `Invalidate` can be called before `Awake` has ever run, for a tab that starts inactive. In that case `Awake` later resets `m_bDirty` to false, but `m_bInit` is also false, so the first open still builds everything and nothing is lost. Repeated `Invalidate` calls while hidden collapse into one rebuild. The extra phrase lookups on each open are five dictionary-style reads, which is negligible next to the UI work they can save.

Nothing outside the class needs to change for existing behaviour. The scene setup keeps assigning the three product lists to the same public fields, and the first open still produces the same labels and lists in the same order. The only differences a caller can observe are the new `Invalidate` entry point, the automatic refresh after a language change, and the upgrade holder starting out empty before the upgrade rows are added. The unused `m_listSubMissionSkipItem` field stays as it is.

A test should open the tab, then open it again with no changes, and assert that the rows are the same objects, with no rebuild. It should change the language between opens and assert that the labels show the new phrases and each holder has the same child count as before. It should call `Invalidate` while the tab is active and check the upgrade holder does not double. Finally, it should call `Invalidate` while inactive and check that exactly one rebuild happens on the next open.

@@ -28,6 +28,8 @@
         public Text i_txtUpgrade;                               //0x_X Upgrades
 
         bool m_bInit;                                           //초기 셋팅 판별
+        bool m_bDirty;                                          //상품 목록 재구성 필요 여부
+        string m_strTextSignature;                              //목록을 만들 때의 문구 묶음 (언어 변경 감지용)
 
         List<GameObject> m_listSubMissionSkipItem;
 
@@ -35,15 +37,53 @@
         void Awake()
         {
             m_bInit = false;
+            m_bDirty = false;
+            m_strTextSignature = null;
         }
 
         protected override void OnOpen()
         {
-            if (!m_bInit)
+            RefreshIfNeeded();
+        }
+
+        //외부(구매 완료 등)에서 목록 재구성을 요청
+        public void Invalidate()
+        {
+            m_bDirty = true;
+
+            //이미 열려 있으면 바로 갱신, 아니면 다음에 열릴 때 갱신
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshIfNeeded();
+            }
+        }
+
+        //최초 진입, 외부 요청, 언어 변경 시에만 다시 만듦
+        private void RefreshIfNeeded()
+        {
+            string strSignature = GetTextSignature();
+            if (!m_bInit || m_bDirty || m_strTextSignature != strSignature)
             {
                 SetData();
+                m_strTextSignature = strSignature;
                 m_bInit = true;
+                m_bDirty = false;
             }
+        }
+
+        //현재 언어로 이 탭에 표시되는 문구들을 묶은 값
+        private string GetTextSignature()
+        {
+            return GetUIText("BOOSTS_TITLE") + "\n"
+                + GetUIText("BOOSTS_USE_ITEM") + "\n"
+                + GetUIText("BOOSTS_UPGRADES") + "\n"
+                + GetUIText("SHOP_SUBTITLE_SINGLEUSE") + "\n"
+                + GetUIText("SHOP_SUBTITLE_UPGRADE");
+        }
+
+        private string GetUIText(string strKey)
+        {
+            return LocalizationManager.Instance.GetPhrase("UI", strKey).Text;
         }
 
 
@@ -51,12 +91,13 @@
         private void SetData()
         {
             //타이틀 세팅
-            i_txtTitle.text = LocalizationManager.Instance.GetPhrase("UI", "BOOSTS_TITLE").Text;
-            i_txtUseItem.text = LocalizationManager.Instance.GetPhrase("UI", "BOOSTS_USE_ITEM").Text;
-            i_txtUpgrade.text = LocalizationManager.Instance.GetPhrase("UI", "BOOSTS_UPGRADES").Text;
+            i_txtTitle.text = GetUIText("BOOSTS_TITLE");
+            i_txtUseItem.text = GetUIText("BOOSTS_USE_ITEM");
+            i_txtUpgrade.text = GetUIText("BOOSTS_UPGRADES");
 
-            //최상위 깨끗이 지워줌
+            //두 영역 모두 깨끗이 지워줌 (재구성 시 중복 방지)
             GameObjectTool.RemoveAllChild(i_tfmUseItemHolder);
+            GameObjectTool.RemoveAllChild(i_tfmUpgradeHolder);
 
             //1) 한번쓰고 버려지는 아이템들 
             CreateUseItemProductList();
@@ -71,7 +112,7 @@
         //일회성 아이템 세팅
         private void CreateUseItemProductList()
         {
-            string strTitle = LocalizationManager.Instance.GetPhrase("UI", "SHOP_SUBTITLE_SINGLEUSE").Text;
+            string strTitle = GetUIText("SHOP_SUBTITLE_SINGLEUSE");
             i_objUseItemProductList.SetData(i_tfmUseItemHolder, ITEM_CATEGORY_TYPE.TICKET, strTitle);
         }
 
@@ -86,7 +127,7 @@
         //업그레이드
         private void CreateUpgradeProductList()
         {
-            string strTitle = LocalizationManager.Instance.GetPhrase("UI", "SHOP_SUBTITLE_UPGRADE").Text;
+            string strTitle = GetUIText("SHOP_SUBTITLE_UPGRADE");
             i_objUpgradeProductList.SetData(i_tfmUpgradeHolder, ITEM_CATEGORY_TYPE.UPGRADE, strTitle);
         }
     }
